While the tablet runs on preboot storage, an active logon response that has been saved is silently discarded, so reading it back looks as if nobody logged on. A saved response and its received time should stay readable until cleared, for the life of the process only.

SaveActiveLogonResponse has an empty body, and RetriveActiveLogonResponse always returns DateTime.MinValue with a null response. A caller that saves and then reads back gets no sign that the save was dropped. The header comment already allows for a few auto-properties that live in memory on the instance, so short-lived state is accepted here, and the logon response suits the same treatment. AppState.PrebootStorage hands out PrebootLocalStorage.Instance, so everyone going through it would see the same saved value.

I keep the response in a private field and do not forward it to the preboot store. That store is for boot settings according to the header, and a logon has no reason to outlive the process from here. The time and the response belong together, so I hold them in one Tuple reference and replace it whole. Two separate fields, or a value tuple field, could let a reader on another thread pair a new time with an old response. The reader copies the reference to a local first, so a clear happening in between does no harm.

Take a save with 2024-05-01 08:00 UTC and a response object R. Today the next retrieve gives (DateTime.MinValue, null); afterwards it gives (2024-05-01 08:00, R), with R being the same object and not a copy. Before any save, and again after ClearActiveLogonResponse, the result is still (DateTime.MinValue, null), so a check for the empty case keeps working. Saving a null response now returns the given time with null, where today the time is MinValue; callers probably test the response itself, but that is worth checking.

ClearActiveLogonResponse has to do real work now, otherwise a logged-off driver's response would linger. The header and the summary above AddSybenoFileApplied both say that save methods keep nothing, so each needs the exception spelled out. A test should pin the empty result, the round trip, a second save replacing the first, and the clear; since the instance is shared, it should clear before and after itself.

@@ -5,7 +5,8 @@
  * resolved from the MvvmCross IoC container. When no store can be resolved, reads return fixed
  * defaults and writes are dropped. The remaining members keep nothing: collection getters return
  * new empty collections, counters and strings return constants, and save and delete methods do
- * nothing. A few auto-properties keep their values in memory on the instance only.
+ * nothing. The exceptions are the active logon response and a few auto-properties, which keep
+ * their values in memory on the instance only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -579,7 +580,8 @@
         }
 
         /// <summary>
-        /// This and the other save, delete and add methods below have no effect and keep nothing.
+        /// This and the other save, delete and add methods below have no effect and keep nothing,
+        /// except SaveActiveLogonResponse.
         /// </summary>
         public void AddSybenoFileApplied(string serialNumber, string appliedVersion)
         {
@@ -762,20 +764,32 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue paired with a null response, since SaveActiveLogonResponse
-        /// stores nothing.
+        /// One reference holds both values, so a reader never sees a time from another response.
+        /// </summary>
+        private Tuple<DateTime, LoginResponseData> _ActiveLogon = null;
+
+        /// <summary>
+        /// Returns the response last saved in this process, or DateTime.MinValue paired with a
+        /// null response when none was saved or it has been cleared.
         /// </summary>
         public (DateTime, LoginResponseData) RetriveActiveLogonResponse()
         {
+            var activeLogon = _ActiveLogon;
+            if (activeLogon != null)
+            {
+                return (activeLogon.Item1, activeLogon.Item2);
+            }
             return (DateTime.MinValue, null);
         }
 
         public void SaveActiveLogonResponse(DateTime receivedTime_UTC, LoginResponseData logonResponse)
         {
+            _ActiveLogon = Tuple.Create(receivedTime_UTC, logonResponse);
         }
 
         public void ClearActiveLogonResponse()
         {
+            _ActiveLogon = null;
         }
 
         /// <summary>
